Every test in this class works against exactly one stand-in device, but the shared connection pool exists to hold many devices. Nothing today checks that commands sent through one device reach only that device's stub. Nothing checks that a lookup by number returns the right one when two are registered. Nothing checks that one device dropping off leaves the other online and in the pool after a refresh. I want cases that run a second device next to the first and pin these points down. The extra devices must be cleaned up as reliably as the main one.

The class builds one `StubDevice` and one `Device` per test instance in its constructor. The stub gets the next loopback address from the static `nextHost` counter and a three-song playlist. The `Device` is registered in `ConnectPool.getInstance()` and started, and the constructor then waits with `Until` for it to be online with settings and three songs. `Dispose` stops that single stub and removes that single device from the pool. Every test then talks to `device` through the `cmd` property and checks either `device` state or what `stub` recorded.

The pool is a singleton meant to hold every connected device, yet no test ever registers more than one at a time. So the class never exercises the pool as something that tells devices apart. It does not check that `FindDevice` returns the right device when several are registered. It does not check that a command issued through one device's `cmdHelper` ends up at that device's stub and not the other. It does not check that `Refresh` removes only the offline device and keeps the live one. `DeviceGoesOffline` covers `Refresh` only in the degenerate case where the single device is also the one that went away. Its final `Assert.Null` would pass just as well if `Refresh` emptied the pool entirely.

To test any of this, a test body needs to bring up a second stub and device exactly the way the constructor does. The constructor's setup is all inline today: address, serial, playlist with size 65000, `Start`, the `Device`, the message handler, pool registration, `Start`, wait. Copying that block into each new test would duplicate the stub's playlist and the readiness condition. Those would then drift apart. So I pull the setup into a static `StartPair` that takes the message list to feed and returns the stub and device as a named tuple. I also pull the readiness condition into a `Ready` predicate. The constructor then calls `StartPair(messages)`, assigns the two readonly fields from the tuple, and waits with `Until(() => Ready(device))`. For the main pair that behaves exactly as now: same address scheme, same serial format, same playlist, same handler that adds under a lock on the list, same wait condition.

I keep the wait out of `StartPair` on purpose, because cleanup differs between the two callers. If the constructor's `Until` times out, the constructor throws and xUnit never calls `Dispose`. That is how it behaves today, and I leave it alone. For an extra pair started inside a test body, though, the stub is already listening and the device is already in the pool before the wait begins. If the wait then fails, the pair must still be stopped and removed. So the instance method `StartExtra` calls `StartPair`, records the pair in a new `extras` list, and only then waits on `Ready`. `Dispose` walks `extras` first, disposing each stub and removing each device from the pool, and then handles the main pair as before.

One concern is whether removing a device that is no longer in the pool is safe. The new offline test lets `Refresh` drop the extra device, and `Dispose` will then call `remove` on it again. The existing `DeviceGoesOffline` already does exactly this with the main device: it calls `Refresh`, which takes the device out, and `Dispose` then removes it again. So a second removal is something the suite already relies on. I don't need to guard against it.

Addresses stay distinct because `StartPair` still draws from `Interlocked.Increment(ref nextHost)`. Suppose the main pair of a test gets 127.0.0.15 and serial `SN_P65_15`. Its extra pair then gets 127.0.0.16 and `SN_P65_16`, so the two device numbers differ and each stub listens on its own address at `DeviceConstants.DevicePort`. The counter is static and test parallelisation is off for the assembly, so extra pairs cannot collide with pairs made by later test instances either. The new test still asserts the two device numbers differ, so a later change to the naming cannot silently make the lookups ambiguous.

The first new case, `TwoDevicesStayApart`, starts an extra pair and checks that `FindDevice` returns `device` for `stub.DeviceNo` and the extra device for the extra stub's number. It then sets the extra device's volume to 30 and its motor speed to high, and waits for the extra device's settings and the extra stub's `Speed` to show them. Under the current lines none of this can be asserted, because there is only one device.

With the new case, the main device must still read a volume of 50, the value `ConnectReadsSettingsAndPlayList` expects after connecting. Its stub must have recorded no 0x23 order at all. I take the count of zero from `MotorSpeed`, which waits for exactly two 0x23 orders after one set and one get. That suggests connecting probably sends none. Finally the case goes the other way: the main device is set to 40, and the extra device must stay at 30. That catches routing in either direction, not just one.

The second new case, `OneDeviceGoingOfflineLeavesTheOther`, cuts the extra stub's links with `DropLinks`. It waits until the extra device is offline and its own message list holds `DeviceMsgCode.DeviceOffline`. It then checks the main device is untouched: still online, settings still present, three songs, and no `DeviceOffline` in `messages`.

After that it calls `ConnectPool.getInstance().Refresh()`. This is where the test sharpens what `DeviceGoesOffline` leaves open. The extra device's number must now look up as null, while the main device's number must still return the same `device` instance. As a last step, a volume change to 30 through `cmd` must still take effect, which shows the live device is not only listed but still usable after its neighbour was dropped.

I put both the offline condition and the message check inside one `Until`. `DeviceGoesOffline` asserts the message after waiting, but the offline event and the message may be raised in either order on the connector thread. Waiting for both together is safer than asserting one after seeing the other. `Contains` does not enumerate the list, so a read while the handler is adding to it does not throw `InvalidOperationException`, the one exception `Until` already treats as "not yet".

The comments need care. The constructor's remarks about the 65000 size and about the handler's lock now describe the helper, so they move with the code and read accordingly. The header comment says `Dispose` stops the stub and removes the Device, and that each instance builds one pair. I extend it to say that tests which need a second device start another pair the same way and that `Dispose` cleans those up too. Otherwise the header would describe only half of what the class does.

Nothing that other code relies on changes. `Until` keeps its signature and stays internal static, so other test classes using it through a static import are unaffected. The `cmd` property, the `stub`, `device` and `messages` fields, and every existing test body stay as they are. No existing check is dropped or loosened. The new members are private to the class, and the calls they make are the same calls the file already makes on `StubDevice`, `Device`, `CmdHelper` and `ConnectPool`.

@@ -3,8 +3,10 @@
  * either the device's own state or the orders the stub recorded show the command took effect.
  * Every test instance builds a fresh stub on its own loopback address and a Device for it,
  * registers the Device in the shared ConnectPool singleton, and waits until it is online with
- * settings and a three-song playlist before the test body runs. Dispose stops the stub and takes
- * the Device out of the pool. Test parallelisation is off for the whole assembly because the pool
+ * settings and a three-song playlist before the test body runs. Tests that need a second device
+ * start another stub and Device the same way, on the next loopback address, so the pool can be
+ * checked with two devices in it. Dispose stops every stub the instance started and takes every
+ * one of its Devices out of the pool. Test parallelisation is off for the whole assembly because the pool
  * and the static address counters are shared between tests and test classes.
  */
 using DeviceStub;
@@ -25,28 +27,27 @@
     private readonly StubDevice stub;
     private readonly Device device;
     private readonly List<DeviceMsgCode> messages = new List<DeviceMsgCode>();
+    // Pairs started by the test body itself; recorded before their wait, so Dispose cleans them up
+    // even when they never come online.
+    private readonly List<(StubDevice Stub, Device Device)> extras = new List<(StubDevice Stub, Device Device)>();
 
     public DeviceJobsTests()
     {
-        string ip = "127.0.0." + Interlocked.Increment(ref nextHost);
-        stub = new StubDevice("SN_P65_" + ip.Split('.')[3], ip, DeviceConstants.DevicePort, 2);
-        // ConnectReadsSettingsAndPlayList expects a size of 65000 to come back as the entry's time
-        // "01:05".
-        stub.PlayList.AddRange(new[] { "a.mp4", "b.mp4", "c.mp4" }.Select(n => new StubDevice.Song { name = n, size = 65000 }));
-        stub.Start();
-        device = new Device(stub.DeviceNo, ip, 1);
-        // The handler adds under a lock on the list, and PlayListEdits clears under the same lock,
-        // so the test thread's reads never meet a half-finished Add.
-        device.AddMessageEventHandler((d, code, position, state) => { lock (messages) messages.Add(code); });
-        ConnectPool.getInstance().add(device);
-        device.Start();
+        var pair = StartPair(messages);
+        stub = pair.Stub;
+        device = pair.Device;
         // All the test bodies rely on this wait: settings must have arrived, since many asserts
         // read device.setting, and the playlist must hold all three songs.
-        Until(() => device.IsOnline && device.setting != null && device.playList.Count == 3);
+        Until(() => Ready(device));
     }
 
     public void Dispose()
     {
+        foreach (var pair in extras)
+        {
+            pair.Stub.Dispose();
+            ConnectPool.getInstance().remove(pair.Device);
+        }
         stub.Dispose();
         ConnectPool.getInstance().remove(device);
     }
@@ -77,6 +78,44 @@
     /// Evaluated on every access, so it always returns the current device's cmdHelper.
     /// </summary>
     private CmdHelper cmd => device.cmdHelper;
+
+    /// <summary>
+    /// Starts a stub on the next loopback address and a Device for it, registered in the pool and
+    /// started, with every message code it raises added to the given list. It does not wait.
+    /// </summary>
+    private static (StubDevice Stub, Device Device) StartPair(List<DeviceMsgCode> log)
+    {
+        string ip = "127.0.0." + Interlocked.Increment(ref nextHost);
+        var s = new StubDevice("SN_P65_" + ip.Split('.')[3], ip, DeviceConstants.DevicePort, 2);
+        // ConnectReadsSettingsAndPlayList expects a size of 65000 to come back as the entry's time
+        // "01:05".
+        s.PlayList.AddRange(new[] { "a.mp4", "b.mp4", "c.mp4" }.Select(n => new StubDevice.Song { name = n, size = 65000 }));
+        s.Start();
+        var dev = new Device(s.DeviceNo, ip, 1);
+        // The handler adds under a lock on the list, and PlayListEdits clears under the same lock,
+        // so the test thread's reads never meet a half-finished Add.
+        dev.AddMessageEventHandler((d, code, position, state) => { lock (log) log.Add(code); });
+        ConnectPool.getInstance().add(dev);
+        dev.Start();
+        return (s, dev);
+    }
+
+    /// <summary>
+    /// Online, with settings read and all three songs of the stub's playlist listed.
+    /// </summary>
+    private static bool Ready(Device d) => d.IsOnline && d.setting != null && d.playList.Count == 3;
+
+    /// <summary>
+    /// Starts a second stub and Device for the current test and waits until it is ready; Dispose
+    /// stops and removes it.
+    /// </summary>
+    private (StubDevice Stub, Device Device) StartExtra(List<DeviceMsgCode> log)
+    {
+        var pair = StartPair(log);
+        extras.Add(pair);
+        Until(() => Ready(pair.Device));
+        return pair;
+    }
 
     [Fact]
     public void ConnectReadsSettingsAndPlayList()
@@ -286,4 +325,44 @@
         // record of it.
         Until(() => stub.ControlMatchCount == 1 && stub.FactoryResets == 1 && stub.Orders.Contains(0x2D));
     }
+
+    [Fact]
+    public void TwoDevicesStayApart()
+    {
+        var other = new List<DeviceMsgCode>();
+        var (otherStub, otherDevice) = StartExtra(other);
+        Assert.NotEqual(stub.DeviceNo, otherStub.DeviceNo);
+        Assert.Same(device, ConnectPool.getInstance().FindDevice(stub.DeviceNo));
+        Assert.Same(otherDevice, ConnectPool.getInstance().FindDevice(otherStub.DeviceNo));
+        otherDevice.cmdHelper.adjustVol(30);
+        Until(() => otherDevice.setting.vol == 30);
+        otherDevice.cmdHelper.setElectricMotorSpeed(DeviceConstants.Speed_High);
+        Until(() => otherStub.Speed == DeviceConstants.Speed_High);
+        // Neither command reached the first device or its stub.
+        Assert.Equal(50, device.setting.vol);
+        Assert.Equal(0, stub.Orders.Count(o => o == 0x23));
+        // And the other way round: a change through the first device leaves the second alone.
+        cmd.adjustVol(40);
+        Until(() => device.setting.vol == 40);
+        Assert.Equal(30, otherDevice.setting.vol);
+    }
+
+    [Fact]
+    public void OneDeviceGoingOfflineLeavesTheOther()
+    {
+        var other = new List<DeviceMsgCode>();
+        var (otherStub, otherDevice) = StartExtra(other);
+        otherStub.DropLinks();
+        Until(() => !otherDevice.IsOnline && other.Contains(DeviceMsgCode.DeviceOffline));
+        Assert.True(device.IsOnline);
+        Assert.NotNull(device.setting);
+        Assert.Equal(3, device.playList.Count);
+        Assert.DoesNotContain(DeviceMsgCode.DeviceOffline, messages);
+        // Refresh drops only the offline device; the live one is still found and still answers.
+        ConnectPool.getInstance().Refresh();
+        Assert.Null(ConnectPool.getInstance().FindDevice(otherStub.DeviceNo));
+        Assert.Same(device, ConnectPool.getInstance().FindDevice(stub.DeviceNo));
+        cmd.adjustVol(30);
+        Until(() => device.setting.vol == 30);
+    }
 }
